Once the calculation page opens, the retirement calculation starts at once and the user cannot stop it from that page. Today the only thing that cancels the web service call is leaving the page, and the message then shown does not say who asked for the cancellation. The page should offer a cancel action that is available only while the service call is actually running. When the user uses it, the message should say that the calculation was stopped at the user's request. Cancelling by leaving the page should behave exactly as it does today.

The view model starts the calculation from NavigateLoaded, and TraitementCalcul does the work. It creates a fresh CancellationTokenSource in _calculRetaiteCancellationToken, sets IsCalculating, and awaits SendHypothesisCalculationDataAsync with that token. After the call it stamps and attaches the results, merges the computed quarter answers, saves the study and navigates. The only code that ever calls Cancel on that source is Reset, which runs when the page is left. So the cancellation path works, and the catch for OperationCanceledException turns it into "Le traiment a été annulé.", but nothing in the view model lets the page itself cancel. A user who sees the progress bar crawl has no way to stop the call except by navigating elsewhere.

The file already has the right building blocks. There is an IsCalculating property with change notification, a source that is created per run and cleared in finally, and a catch that converts the cancellation into a message that NavigateLoaded shows. What is missing is a command the page can bind to, an availability rule for it, and a way for the catch block to know whether the user asked for the cancellation.

The class already uses MvvmLight for its notifications, so I use MvvmLight's RelayCommand from GalaSoft.MvvmLight.Command, which needs one new using. I expose it as AnnulerCalculCommand, a get-only property set in the constructor. I considered having the page call Reset instead. That would be wrong, because Reset also runs the base reset logic meant for leaving the page, and it cannot be disabled outside the service call. A dedicated command with its own CanExecute is the natural fit.

The availability rule matters more than the action. CanAnnulerCalcul returns true only when IsCalculating is set, the source is not null, and the user has not already cancelled. The subtle part is the window after the service returns. Today _calculRetaiteCancellationToken stays set until finally, so it is still non-null during stamping, answer merging and SauvegarderEtude. The token is no longer observed during that time, so a cancel there would do nothing. The study would still be saved and the results page opened, which would make the button lie. So right after cts.Cancel() and t.Wait(), I set the source to null and call RaiseCanExecuteChanged. From then on the command is disabled.

Clearing the source early also changes what Reset does in that window. Until now, Reset during the save phase called Cancel on a source nobody was listening to any more. With the source null, its ?. call does nothing. The observable outcome is the same either way: no exception, the save continues. The field's comment said the source was cleared in finally so that Reset could only cancel while a service call runs. That was loosely true before and is exactly true now. I reword it to mention both clearing points and the command.

To tell the two cancellations apart I add a private flag, _annulationDemandeeParUtilisateur. AnnulerCalcul checks CanAnnulerCalcul first, sets the flag, cancels the source, and raises CanExecuteChanged so a second click is impossible. TraitementCalcul sets the flag back to false right after creating the source, before IsCalculating becomes true. A cancellation from an earlier run therefore cannot colour this run's message. The flag has to be set before IsCalculating flips, because the setter re-evaluates the command and needs a consistent state at that moment.

For CanExecute to follow the calculation's lifecycle, the IsCalculating setter calls AnnulerCalculCommand.RaiseCanExecuteChanged after RaisePropertyChanged. It only gets there when the value really changes, because of the existing equality guard. IsCalculating = true in the try preamble enables the command. IsCalculating = false in finally disables it on every path: success, empty result, failed save, cancellation and any other exception.

Threading is not a concern. TraitementCalcul is awaited from NavigateLoaded on the UI thread, and its awaits resume there. So the setter, the clearing after the call, and the command handler all run on the dispatcher thread. The loading loop runs on the pool, but it only writes CurrentProgress and never touches the command or the source.

In the catch block the new branch comes first. If the flag is set, I log a warning naming the user as the origin and return "Le calcul a été annulé à votre demande.". I do not send that case to TrackNonFatalExceptions, because a deliberate user action is not a fault worth reporting as an exception. cts.Cancel() still runs before the branch, so the loading loop stops in both cases. If the flag is not set, the existing lines run unchanged: the same warning, the same tracking, the same "Le traiment a été annulé." text. That path covers Reset, and probably also a transport timeout surfacing as a TaskCanceledException from the service. The comment above the catch now says the exception may come from Reset or from the cancel command.

Here are concrete cases. A user clicks cancel two seconds into the call. Today this is impossible from the page, and the call runs to completion. With the change, the flag becomes true, the token is cancelled, and the service ends with OperationCanceledException. NavigateLoaded then shows "Le calcul a été annulé à votre demande." and sets EstValidee to false, as it does for every outcome. In the other case the user navigates away mid-call. Reset cancels, the flag is false, and the message is "Le traiment a été annulé.", exactly as before.

There is an unavoidable race. If the user clicks cancel just as the service completes, and the service returns a result without honouring the token, then no exception is thrown. The code continues, disables the command, saves and navigates to the results. The flag stays true but is never read on that path, and the next run resets it. I accept this, because completed and returned results are more useful than a refusal to save them. If a user cancel arrives after the call is over, nothing happens, because CanAnnulerCalcul is false and AnnulerCalcul returns early even if the command is invoked directly.

Outside this class, the page's XAML will need a button bound to AnnulerCalculCommand for the feature to be reachable. That is a separate view change. The constructor signature stays the same, so the registration through the IoC container and the explicit construction done by the BilanDeRetraite view model both keep working unchanged.

A test should pin several behaviours. First, with a fake web service that waits on the token, the command is disabled before NavigateLoaded, enabled once the call is pending, and disabled again after it is invoked. Second, the user path returns the new message and does not track an exception. Third, Reset still yields the old message. Fourth, once the fake service has returned a non-empty list, CanExecute is false throughout the save. Finally, after any outcome, IsCalculating is false and the command is disabled.

@@ -21,6 +21,7 @@
 using Welvovo.Model.Entity;
 using Welvovo.Model.Helpers;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.ApplicationInsights.DataContracts;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -55,6 +56,9 @@
             _notificationService = notificationService;
 
             _dataWebApiService = dataWebApiService;
+
+            // Lets the page offer a cancel button while the web service is being called.
+            AnnulerCalculCommand = new RelayCommand(AnnulerCalcul, CanAnnulerCalcul);
         }
 
         #endregion
@@ -94,13 +98,52 @@
             CurrentProgress = 100;
         }
 
+        /// <summary>
+        /// Cancels the running service call at the user's request. The flag lets TraitementCalcul
+        /// tell this cancellation apart from the one done by Reset when the page is left.
+        /// </summary>
+        private void AnnulerCalcul()
+        {
+            if (!CanAnnulerCalcul())
+            {
+                return;
+            }
+
+            _annulationDemandeeParUtilisateur = true;
+            _calculRetaiteCancellationToken.Cancel();
+            AnnulerCalculCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Cancellation is only offered while the service call is running and has not already been
+        /// cancelled by the user. Once the results are back, saving them can no longer be stopped.
+        /// </summary>
+        private bool CanAnnulerCalcul()
+        {
+            return IsCalculating
+                && _calculRetaiteCancellationToken != null
+                && !_annulationDemandeeParUtilisateur;
+        }
+
         #endregion
 
         /// <summary>
-        /// Created for each calculation and cleared in the finally block, so Reset can only cancel
-        /// while a service call is running.
+        /// Created for each calculation, cleared as soon as the service call returns and again in the
+        /// finally block, so Reset and the cancel command can only cancel while a service call is
+        /// running.
         /// </summary>
         private CancellationTokenSource _calculRetaiteCancellationToken;
+
+        /// <summary>
+        /// Set when the user cancels through <see cref="AnnulerCalculCommand" />, and cleared at the
+        /// start of every calculation.
+        /// </summary>
+        private bool _annulationDemandeeParUtilisateur;
+
+        /// <summary>
+        /// Annule le calcul en cours à la demande de l'utilisateur.
+        /// </summary>
+        public RelayCommand AnnulerCalculCommand { get; }
 
         /// <summary>
         /// Le nom de la propriété dépendante <see cref="CurrentProgress" />.
@@ -157,6 +200,8 @@
 
                 _isCalculating = value;
                 RaisePropertyChanged(IsCalculatingPropertyName);
+                // The cancel command is only available while a calculation runs.
+                AnnulerCalculCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -249,6 +294,8 @@
 
             //Calcul des points et trim via une méthode WebService
             _calculRetaiteCancellationToken = new CancellationTokenSource();
+            // A cancellation asked during a previous calculation must not change this one's message.
+            _annulationDemandeeParUtilisateur = false;
 
             //Indicateur de progression             
             var progress = new Progress<double>(percents =>
@@ -274,6 +321,11 @@
                 // the progress set afterwards, such as the final 100.
                 cts.Cancel();
                 t.Wait();
+
+                // The service call is over: saving the results can no longer be cancelled, so the
+                // cancel command is disabled for the rest of the processing.
+                _calculRetaiteCancellationToken = null;
+                AnnulerCalculCommand.RaiseCanExecuteChanged();
                 // An empty or null result counts as a failure, and nothing is saved.
                 if (result == null || result.Count == 0)
                 {
@@ -333,9 +385,15 @@
             }
             catch (OperationCanceledException e)
             {
-                // Raised when Reset cancels the service call. The loading loop is signalled to
-                // stop but is not waited for here.
+                // Raised when Reset or the cancel command cancels the service call. The loading
+                // loop is signalled to stop but is not waited for here.
                 cts.Cancel();
+                if (_annulationDemandeeParUtilisateur)
+                {
+                    // A deliberate choice of the user, not a fault: it is logged but not tracked.
+                    LogHelper.MessageWarning("Le traitement a été annulé par l'utilisateur");
+                    return "Le calcul a été annulé à votre demande.";
+                }
                 LogHelper.MessageWarning("Le traitement a été annulé");
                 App.InsightHelper.TrackNonFatalExceptions(e);
                 return "Le traiment a été annulé.";
